While a tutorial hint is on screen, every drawn frame works out the player's true distance from the map start, square root included, only to compare it with a fixed limit. Nothing uses the distance itself, so that is wasted work in the draw path, and all eight hints repeat it. Make the per-frame check cheaper. The hints must keep their texts, their order and the distances at which they clear, including which ones clear on moving away and which on coming back. A player should notice no difference.

ManageTutorial runs from Draw, so whatever it does happens once per drawn frame. For each of the eight hints, the matching case draws its text and then calls Vector2.Distance between the map's startposition and the player's Position. That result feeds a single comparison against a fixed number and is then dropped. The method only ever needs to know which side of a limit the player is on, yet it pays for the exact length every time.

The square root is the avoidable part. Distances are never negative, so comparing two of them gives the same answer as comparing their squares. Vector2.DistanceSquared sits next to Distance in the same library and stops before the root. The squared limits can be written as products of constants, such as 200f * 200f, which the compiler folds, so the right-hand side costs nothing at run time and the original distance stays readable in the source.

I want the squared measurement in one small private method, StartDistanceSquared, instead of eight longer expressions. Today each case spells out the whole chain through ScreenManager.Instance to startposition, and squaring in place would leave eight spots where someone could later pair a squared value with a plain limit. With one method whose name says squared, each case shrinks to a comparison, and the mismatch is easy to spot.

The block under each test is also the same every time: store the current hint in laststate and set tutorialstate to None. Since I have to touch every one of those tests anyway, each case can simply record whether its hint has cleared, and the transition can follow the switch once. At that point tutorialstate still holds the hint that was just tested, because a hint's case no longer assigns it, so laststate = tutorialstate stores exactly the value that the case used to name by hand.

I considered measuring once at the top of ManageTutorial and sharing a local. It reads well, but only one case runs per call, so it saves nothing over calling the method from the case, and it would add a measurement to frames in the None state, which needs none. Remembering startposition in a field would skip the lookups too, but it would go stale if the map were ever replaced, and I would have to check how maps are loaded before relying on it. Reading it fresh keeps today's behaviour.

The Start hint makes a good worked example. With a start of (100,500) and a player at (320,500), the present test computes 220, finds it greater than 200 and clears the hint. The new one computes 48400, finds it greater than 40000 and clears it as well. With the player at (300,500) the distance is exactly 200, and the present test does not clear. The squared value is 40000, which is not greater than 40000, so the hint stays up there too.

The later hints work in the opposite direction, and that has to survive. Coins clears below 2100: at 2800 the squared value is 7840000 against a limit of 4410000, so the hint remains, and at 2050 it is 4202500, so it clears, just as it does now. Hearts and Exit likewise keep their less-than tests, at 1500 and 1250. The comparisons stay strict throughout, so standing exactly on a limit never clears a hint in either direction.

There is one honest difference, down in float rounding. All the squared limits are whole numbers small enough for a float to hold exactly, the largest being 7290000 for the Shield hint. Just beyond a limit, though, the root can round back onto it: a squared distance of 1960000.125 has a root that rounds to 1400, so the Jump hint waits today, whereas the squared test already passes. That is a gap of well under a thousandth of a unit, which no player could see, and the squared comparison is the more faithful of the two.

The gain per frame is small, and I have not measured it. Drawing the text probably costs far more than the root ever did. Still, the work is pure waste in code that runs every frame, and removing it leaves the method shorter. Nothing outside the class should notice: the rest of the program knows this screen by the name Tutorial, which stays, and the new method is private.

A test should place the player just inside, exactly on and just outside each limit, draw one frame and check whether the hint clears. The most valuable cases are the exact limits and the change of direction between Shield at 2700 and Coins at 2100, since a flipped comparison there would make a hint vanish at once or never. It is also worth confirming that laststate holds the hint that just cleared, because that assignment now serves all eight.

@@ -76,8 +76,17 @@
             ManageTutorial(spritebatch);
         }
 
+        /// <summary>
+        /// Squared so that the per-frame hint tests need no square root. Compare it with squared limits.
+        /// </summary>
+        float StartDistanceSquared()
+        {
+            return Vector2.DistanceSquared(ScreenManager.Instance.currentscreen.map.startposition, this.player.Position);
+        }
+
         void ManageTutorial(SpriteBatch spritebatch)
         {
+            bool cleared = false;
             switch(tutorialstate)
             {
                 case TutorialStates.Start:
@@ -85,73 +94,41 @@
                     // Distance is straight-line, not horizontal only. For example, a start of
                     // (100,500) and a player at (320,500) give 220, which is over 200, so the hint
                     // clears.
-                    if (Vector2.Distance(ScreenManager.Instance.currentscreen.map.startposition, this.player.Position) > 200)
-                    {
-                        laststate = TutorialStates.Start;
-                        tutorialstate = TutorialStates.None;
-                    }
+                    cleared = StartDistanceSquared() > 200f * 200f;
                     break;
                 case TutorialStates.Time:
                     ScreenManager.Instance.uimanager.DrawText(spritebatch,"Time only moves when you move", true, false, false, 1f);
-                    if (Vector2.Distance(ScreenManager.Instance.currentscreen.map.startposition, this.player.Position) > 550)
-                    {
-                        laststate = TutorialStates.Time;
-                        tutorialstate = TutorialStates.None;
-                    }
+                    cleared = StartDistanceSquared() > 550f * 550f;
                     break;
                 case TutorialStates.Walker:
                     ScreenManager.Instance.uimanager.DrawText(spritebatch,"Jump on the walker to destroy him", true, false, false, 1f);
-                    if (Vector2.Distance(ScreenManager.Instance.currentscreen.map.startposition, this.player.Position) > 850)
-                    {
-                        laststate = TutorialStates.Walker;
-                        tutorialstate = TutorialStates.None;
-                    }
+                    cleared = StartDistanceSquared() > 850f * 850f;
                     break;
                 case TutorialStates.Jump:
                     ScreenManager.Instance.uimanager.DrawText(spritebatch,"Use double jump to get over high obstacles", true, false, false, 1f);
-                    if (Vector2.Distance(ScreenManager.Instance.currentscreen.map.startposition, this.player.Position) > 1400)
-                    {
-                        laststate = TutorialStates.Jump;
-                        tutorialstate = TutorialStates.None;
-                    }
+                    cleared = StartDistanceSquared() > 1400f * 1400f;
                     break;
                 case TutorialStates.Shield:
                     ScreenManager.Instance.uimanager.DrawText(spritebatch,"The shield makes you invincible, use it to destroy enemies and to deflect bullets", true, false, false, 1f);
-                    if (Vector2.Distance(ScreenManager.Instance.currentscreen.map.startposition, this.player.Position) > 2700)
-                    {
-                        laststate = TutorialStates.Shield;
-                        tutorialstate = TutorialStates.None;
-                    }
+                    cleared = StartDistanceSquared() > 2700f * 2700f;
                     break;
                 case TutorialStates.Coins:
                     ScreenManager.Instance.uimanager.DrawText(spritebatch,"Collect gems to get points", true, false, false, 1f);
                     // Shield clears only beyond 2700, so this hint stays up until the player comes
                     // back within 2100 of the start. For example, at distance 2800 it remains, and
                     // at 2050 it clears.
-                    if (Vector2.Distance(ScreenManager.Instance.currentscreen.map.startposition, this.player.Position) < 2100)
-                    {
-                        laststate = TutorialStates.Coins;
-                        tutorialstate = TutorialStates.None;
-                    }
+                    cleared = StartDistanceSquared() < 2100f * 2100f;
                     break;
                 case TutorialStates.Hearts:
                     ScreenManager.Instance.uimanager.DrawText(spritebatch,"Collect special red crystals get lives", true, false, false, 1f);
-                    if (Vector2.Distance(ScreenManager.Instance.currentscreen.map.startposition, this.player.Position) < 1500)
-                    {
-                        laststate = TutorialStates.Hearts;
-                        tutorialstate = TutorialStates.None;
-                    }
+                    cleared = StartDistanceSquared() < 1500f * 1500f;
                     break;
                 case TutorialStates.Exit:
                     ScreenManager.Instance.uimanager.DrawText(spritebatch,"and watch out for spikes", true, false, false, 1f);
                     
                     // Passing this test makes Exit the final laststate, and from then on None
                     // never advances, so no hint is shown again.
-                    if (Vector2.Distance(ScreenManager.Instance.currentscreen.map.startposition, this.player.Position) < 1250)
-                    {
-                        laststate = TutorialStates.Exit;
-                        tutorialstate = TutorialStates.None;
-                    }
+                    cleared = StartDistanceSquared() < 1250f * 1250f;
                     break;
                 case TutorialStates.None:
                     // Accumulates seconds per drawn frame; the pause between hints lasts just over
@@ -172,6 +149,12 @@
                     
             }
 
+            // tutorialstate still holds the hint whose test just passed.
+            if (cleared)
+            {
+                laststate = tutorialstate;
+                tutorialstate = TutorialStates.None;
+            }
         }
     }
 }
